ValidarResposta can leave a wrong number behind when it checks a numeric reply. A decimal reply written with a comma, such as "12,5", is accepted as 125. When a reply is rejected, the value from an earlier reply stays in place, even where the method returns true because the text parsed but was out of range. A comma in a decimal reply should make it invalid, and a rejected reply should leave 0, or an empty string for text commands. Integer replies should read the same under any regional settings. Acknowledgement commands must keep their stored values.

ValidarResposta has two outputs for a numeric command, and they mean different things. The return value says whether the text parsed, and RespostaOk says whether the number also passed the range check. That split is deliberate, since the comment above the numeric cases spells it out, so I keep it. What concerns me is the third thing a caller can look at, the parsed value itself, which can be wrong in two separate ways.

The first is the decimal parse. double.Parse is called with the invariant culture but with no number style, and the default style for that overload permits thousands separators. In the invariant culture the thousands separator is the comma, and .NET does not check that the groups have three digits. The parser therefore simply skips the comma. The comment there says the dot is the decimal separator whatever the regional settings are, which is true, but it hides the fact that a comma is silently dropped and not refused.

Take a TipoDouble command without a maxValue and the reply "12,5". Under the present lines x becomes 125, the range check passes, RespostaDouble is 125, RespostaOk is true and the method returns true. Nothing signals that the value is ten times what the text says. With a maxValue of 100 the range check happens to catch it, but with 200 it goes straight through. Under the new lines the same reply does not parse, so the method returns false, RespostaOk stays false and RespostaDouble is 0.

The second is what remains after a rejection. At the top of the method only RespostaOk is reset and the raw text stored in RespostaNaoTratada. RespostaDouble and RespostaInt are assigned only when the range check passes, so any other outcome leaves whatever was there before. With maxValue 100, a reply of "42.5" stores 42.5. A following "150" returns true, sets RespostaOk to false and still shows 42.5. A caller that acts on the return value then takes the old reading for the new one. After the change the second reply still returns true with RespostaOk false, but RespostaDouble is 0.

For the comma I consider reading it as a decimal point, by replacing it before the parse. I decide against that because it guesses: "1,234" could be meant as either a grouped thousand or a fraction. The existing comment already settles on the dot as the separator, so refusing the comma follows the rule the code states. NumberStyles.Float does exactly this. It keeps surrounding white space, a leading sign, the decimal point and an exponent, which is everything the default style accepts apart from the grouping. A text like "42.5" or " 42.5 " is therefore read as before.

For the leftover value, one option is to return false when the number is out of range. That would take away the distinction the comment describes, and some caller probably relies on it to tell garbage from an excessive value. Storing the out of range number is another option, but then the value property would carry something that failed its own check. Going back to the state of a fresh object is the smaller step: 0 for the numbers and an empty string for the text, which are the values these properties start with.

I accept that 0 is also a legitimate reading, so it cannot serve as an error marker by itself. RespostaOk remains the member to check, and the comments on the properties now say what they hold after a reply that fails. NaN would be a clearer marker for the double, but the integer has no counterpart, and NaN would spread through any arithmetic or display code that today only ever meets finite starting values.

The place of the reset matters. An empty reply or a lone "?" is refused before the switch is reached, so clearing inside each case would miss both of them. The clearing therefore happens right after RespostaOk is set to false, ahead of that check. It must also be selective. A command object may be read first and later used for a write with TipoOk, and an acknowledgement carries no value of its own. LimparValor therefore looks at TipoResposta, clears only the property that type fills, and does nothing for TipoOk.

Text commands get the same treatment, because a rejected text has the same weakness of leaving an older one behind. The identification query in the program is such a command: it builds a TipoString object and enters its branch on the return value of ValidarResposta. The clearing has no bearing on what that branch sees for an accepted reply, since the reset comes first and the reply is stored afterwards.

The integer case does not have the comma problem, because the default integer style allows no separators. It does parse with the current culture, though, which decides what a minus sign looks like. I give it the invariant culture and the integer style explicitly, so "-5" parses on every machine and is then refused by the range check, returning true with RespostaOk false. Plain digits such as "42" give the same result as today.

Both cases wrap the parse in a try with a catch for every exception, and I replace that with TryParse. Malformed text and overflow of an int still end in a false return, and so does a null reaching the numeric cases. The broad catch also swallows a missing Comando, which TryParse does not do, so that mistake would now surface as an exception. The class header already demands that Comando be set first, so I regard this as acceptable. The range condition is written twice today, and I move it into DentroDaFaixa so that both numeric types keep one rule. The int widens to double without loss, and the bounds stay as they are: 0 and maxValue itself are both allowed.

A test should pin the comma first: "12,5" and "1,234" on a TipoDouble command return false with RespostaOk false and RespostaDouble at 0, while "12.5" gives 12.5. It should then reuse one object with maxValue 100, sending "42.5" followed in turn by "150", "-1", "", "?" and "abc", and expect 0 after each. The first two of those return true and the others false. The limit itself, "100", must be accepted.

The same sequence belongs on an integer command, ideally also under a culture with an unusual minus sign. One more case should read a value, switch the object to TipoOk, validate "0" and confirm that the value read earlier is still there. What remains to be checked is whether any screen keeps showing RespostaDouble after a failed reply on purpose. That would now show 0, and such code should probably look at RespostaOk before it refreshes.

@@ -3,10 +3,12 @@
  * parameter, renders the request through ComandoFormatado and checks the reply through
  * ValidarResposta. TipoResposta decides both the request form and how the reply is parsed. The
  * parsed value goes into RespostaDouble, RespostaInt or RespostaString, and RespostaOk tells
- * whether it passed. Comando must be set before any of these members are used.
+ * whether it passed. A reply that does not pass puts that value back to 0 or "", so nothing from
+ * an earlier reply is left in it. Comando must be set before any of these members are used.
  */
 using DigitalScaleNet.Constantes;
 using System;
+using System.Globalization;
 
 namespace DigitalScaleNet.Modelo
 {
@@ -17,13 +19,16 @@
         public CmdInfo      Comando;
 
         public string Parametro         = "";
+        /// <summary>Text of the last TipoString reply, or "" if that reply did not pass.</summary>
         public string RespostaString    { get; set; } = "";
         public string RespostaStringEsperada { get; set; } = "";
 
         public string MyProperty { get; set; }
         public string RespostaNaoTratada { get; set; }
         public int    RespostaIntEsperada { get; set; }
+        /// <summary>Value of the last TipoDouble reply, or 0 if that reply did not pass.</summary>
         public double RespostaDouble    { get; set; }
+        /// <summary>Value of the last TipoInteger reply, or 0 if that reply did not pass.</summary>
         public int    RespostaInt       { get; set; }
         public bool   RespostaOk        { get; set; }
         public int    Adr               { get; set; }
@@ -74,10 +79,41 @@
       
 
 
+        /// <summary>
+        /// Clears the value that the current TipoResposta fills. A TipoOk command has no value of
+        /// its own, so a value read earlier with the same object is kept.
+        /// </summary>
+        private void LimparValor()
+        {
+            switch (TipoResposta)
+            {
+                case TipoResposta.TipoDouble:
+                    RespostaDouble = 0;
+                    break;
+                case TipoResposta.TipoInteger:
+                    RespostaInt = 0;
+                    break;
+                case TipoResposta.TipoString:
+                    RespostaString = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Not negative and not above maxValue. Without a maxValue there is no upper limit.
+        /// </summary>
+        private bool DentroDaFaixa(double x)
+        {
+            return x >= 0 && (Comando.maxValue == null ||
+                 x <= Comando.maxValue);
+        }
+
         /// <param name="resposta">String pura retornada pela balança, sem o Sxx; inicial</param>
         public bool ValidarResposta(string resposta)
         {
             this.RespostaOk = false;
+            // Done before any check, so that no rejected reply leaves an earlier value behind.
+            LimparValor();
             this.RespostaNaoTratada = resposta;
             // An empty reply or a lone "?" fails before any parsing.
             if (resposta == "" || resposta == "?")
@@ -86,42 +122,30 @@
             {
                 // For the numeric types the return value only says whether the text parsed. The
                 // range check (not negative and not above maxValue) is what sets RespostaOk. With
-                // maxValue 100, "150" returns true but leaves RespostaOk false.
+                // maxValue 100, "150" returns true but leaves RespostaOk false and the value 0.
                 case TipoResposta.TipoDouble:
-                    try
+                    // InvariantCulture makes the dot the decimal separator whatever the regional
+                    // settings are. NumberStyles.Float allows no thousands separator, so "12,5"
+                    // is refused and not read as 125.
+                    double valorDouble;
+                    if (!double.TryParse(resposta, NumberStyles.Float, CultureInfo.InvariantCulture, out valorDouble))
+                        return false;
+                    if (DentroDaFaixa(valorDouble))
                     {
-                        // InvariantCulture makes the dot the decimal separator whatever the
-                        // regional settings are.
-                        double x = double.Parse(resposta, System.Globalization.CultureInfo.InvariantCulture);
-                        if (x >= 0 && (Comando.maxValue == null ||
-                             x <= Comando.maxValue))
-                        {
-                            RespostaDouble = x;
-                            RespostaOk     = true;
-                        }
-                        return true;
+                        RespostaDouble = valorDouble;
+                        RespostaOk     = true;
                     }
-                    catch (Exception)
+                    return true;
+                case TipoResposta.TipoInteger:
+                    int valorInt;
+                    if (!int.TryParse(resposta, NumberStyles.Integer, CultureInfo.InvariantCulture, out valorInt))
+                        return false;
+                    if (DentroDaFaixa(valorInt))
                     {
-                        return false;
+                        RespostaInt = valorInt;
+                        RespostaOk  = true;
                     }
-                case TipoResposta.TipoInteger:
-                    try
-                    {
-                        int x  = int.Parse(resposta);
-                        if (x >= 0 && (Comando.maxValue == null ||
-                             x <= Comando.maxValue))
-                        {
-                            RespostaInt = x;
-                            RespostaOk  = true;
-
-                        }
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    return true;
                 case TipoResposta.TipoOk:
                     // Only the exact text "0" counts as an acknowledgement.
                     if (resposta == "0")
